Opening the size-wise quantity editor on an opening stock item does far more work than its result needs. For every size it searches the batches and, when one matches, asks the rate service for a rate, even if that size already has its own rate and the answer is thrown away. MRP repeats the batch search in the same way. On closing, the row-wide increase values are copied again for every size column. Please make the editor look up and copy only what it uses, with the same rates, MRPs and increases shown and stored as today.

The expensive part is the loop that fills the Rate row for opening stock. For each size column from 2 up to iEnd it runs GetSelectedRows on dsProduct.Batch, and when a batch matches it calls wsGetRate. Only afterwards does it check whether the size's own rate is zero. If that rate is non-zero, the stored value goes into drRate and the service result is dropped. By then the call has already been paid for, and going by its name and the object it hangs on, it is probably a round trip to a service.

The MRP loop has the same shape without the service call. It selects and sorts the batches by StockDate for every size, then ignores drBatches[0].MRP whenever the per-size MRP is non-zero. The no-match branch behaves alike: a non-zero own value wins there too. So in both loops the outcome for a size with its own value never depends on the batch search at all, and that makes it safe to decide first and search second.

The third waste is in the copy back after the dialog. IncreaseSaleRateBy, IncreaseMRPBy, IncreaseTradeRateBy, IncreaseDistRateBy and IncreaseRateBy are assigned inside the column loop, although none of them uses iCtr. Each pass converts the same five cells and writes the same five fields on the detail row. They belong to the row, not to a size, so one copy ahead of the loop is enough.

Take three sizes, so iEnd is 5, with Rate1 = 100, Rate2 = 120 and Rate3 = 0, and a matching batch for each. Today that means three batch searches and three wsGetRate calls, and the editor gets 100, 120 and the service's rate for the third. With the check first, sizes one and two take 100 and 120 straight away, and only the third searches and calls, so the same three values come from one search and one call. For the copy back, an editor grid with 17 columns makes 15 passes, which is 75 increase assignments today and 5 afterwards.

I test the own value at the top of each loop and continue when it is non-zero, instead of wrapping the rest in another else. That leaves the long argument list of wsGetRate where it is and lets the two remaining branches assign plainly: the looked-up value with a batch, the row's Rate or MRP without one. I also thought about sharing one batch search between the Rate and MRP loops, since the filter is the same. But that means holding results across two regions that each run only under their own condition, and it would still search for sizes that need nothing. Skipping the unneeded work is simpler and saves more when the editor is opened again on a row that already has its rates.

The zero test has to keep its exact meaning. I use the same SwilConvert.ToDecimal comparison with 0.0M, only negated, so whatever converts to zero today still falls through to the lookup, and a negative value still counts as the size's own. The value copied is the raw field, as before. One thing does differ: if the search or the service throws, a size with its own value no longer runs into it. I assume wsGetRate only computes a rate; whether it has any side effect somebody relies on still has to be checked.

For the increases, the indexes are settled before the loop, so the read gives the same cells. An index left at 0 still reads from the quantity row, and I keep that as it is. With fewer than three columns the loop would not run and the increases would now be written anyway, but size columns start at 2, so that case should not arise. The comment saying these values are re-read on every pass becomes false and has to go.

The control is built by several transaction forms, the sales replacement note even creating two of them, so the results must stay put. A test should pin down, for an opening stock row with mixed zero and non-zero sizes, the Rate and MRP values in the editor table, and that the rate service is called only for zero-rate sizes with a matching batch. It should also cover a zero size without a batch falling back to the row's value, and all five increases after closing, including one whose rate row is absent.

@@ -152,6 +152,14 @@
                         //Check Rate in Closing Stock
                         for (int iCtr = 2; iCtr < iEnd; iCtr++)
                         {
+                            // A size that already has its own rate keeps it, so it needs neither
+                            // the batch lookup nor the rate service.
+                            if (SwilConvert.ToDecimal(dtDetail[dgInvDtl.Row]["Rate" + (iCtr - 1)]) != 0.0M)
+                            {
+                                drRate["Size" + (iCtr - 1)] = dtDetail[dgInvDtl.Row]["Rate" + (iCtr - 1)];
+                                continue;
+                            }
+
                             // The size caption is used as the Batch value together with the row's
                             // colour, sorted by StockDate. The first match's stored rates are
                             // passed to the rate service as the batch rates.
@@ -163,16 +171,14 @@
                                     drBatches[0].DistributionRate, drBatches[0].TradeRate, drBatches[0].CostRate, drRow.ProdMRP, drRow.ProdSaleRate, drRow.ProdPurchaseRate,
                                     drRow.ProdDistributionRate, drRow.ProdTradeRate, drRow.ProdCostRate, dsInvoice.Transaction[0].FKReferByID1);
 
-                                // A per-size rate that is already non-zero is kept. Only a zero is
-                                // replaced by the service result. For example, Rate2 = 0 takes the
-                                // looked-up rate, while Rate2 = 120 stays 120.
-                                drRate["Size" + (iCtr - 1)] = SwilConvert.ToDecimal(dtDetail[dgInvDtl.Row]["Rate" + (iCtr - 1)]) == 0.0M ? rate : dtDetail[dgInvDtl.Row]["Rate" + (iCtr - 1)];
+                                // Only a zero per-size rate gets here and takes the service result.
+                                drRate["Size" + (iCtr - 1)] = rate;
                             }
                             else
                             {
                                 // With no matching batch, a zero per-size rate falls back to the
                                 // row's single Rate value instead.
-                                drRate["Size" + (iCtr - 1)] = SwilConvert.ToDecimal(dtDetail[dgInvDtl.Row]["Rate" + (iCtr - 1)]) == 0.0M ? dtDetail[dgInvDtl.Row]["Rate"] : dtDetail[dgInvDtl.Row]["Rate" + (iCtr - 1)];
+                                drRate["Size" + (iCtr - 1)] = dtDetail[dgInvDtl.Row]["Rate"];
                             }
                         }
                     }
@@ -220,19 +226,26 @@
                         //Check MRP in Closing Stock
                         for (int iCtr = 2; iCtr < iEnd; iCtr++)
                         {
+                            // A non-zero per-size MRP wins, so no batch lookup is needed for it.
+                            if (SwilConvert.ToDecimal(dtDetail[dgInvDtl.Row]["MRP" + (iCtr - 1)]) != 0.0M)
+                            {
+                                drMRP["Size" + (iCtr - 1)] = dtDetail[dgInvDtl.Row]["MRP" + (iCtr - 1)];
+                                continue;
+                            }
+
                             // This is the same batch lookup as for Rate, but here the first
                             // batch's MRP is used directly, without a service call.
                             drBatch[] drBatches = dsProduct.Batch.GetSelectedRows("Batch='" + objQtyEditor.dgQty.Columns[iCtr].Caption + "' And Color='" + drRow.Color + "'", "StockDate");
 
                             if (drBatches.Length > 0)
                             {
-                                // A non-zero per-size MRP wins. A zero one takes the earliest
-                                // matching batch's MRP by StockDate.
-                                drMRP["Size" + (iCtr - 1)] = SwilConvert.ToDecimal(dtDetail[dgInvDtl.Row]["MRP" + (iCtr - 1)]) == 0.0M ? drBatches[0].MRP : dtDetail[dgInvDtl.Row]["MRP" + (iCtr - 1)];
+                                // A zero per-size MRP takes the earliest matching batch's MRP by
+                                // StockDate.
+                                drMRP["Size" + (iCtr - 1)] = drBatches[0].MRP;
                             }
                             else
                             {
-                                drMRP["Size" + (iCtr - 1)] = SwilConvert.ToDecimal(dtDetail[dgInvDtl.Row]["MRP" + (iCtr - 1)]) == 0.0M ? dtDetail[dgInvDtl.Row]["MRP"] : dtDetail[dgInvDtl.Row]["MRP" + (iCtr - 1)];
+                                drMRP["Size" + (iCtr - 1)] = dtDetail[dgInvDtl.Row]["MRP"];
                             }
                         }
                     }
@@ -406,6 +419,15 @@
                         iDistributionRate = dtTable.Rows.IndexOf(currRows[0]);
                     }
 
+                    // The increases belong to the whole row, not to a size, so they are copied
+                    // once. When a rate row is missing, its index 0 makes the read come from the
+                    // quantity row.
+                    dtDetail[dgInvDtl.Row]["IncreaseSaleRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iSaleRate]["IncreaseSaleRateBy"]);
+                    dtDetail[dgInvDtl.Row]["IncreaseMRPBy"] = SwilConvert.ToDecimal(dtTable.Rows[iMRP]["IncreaseSaleRateBy"]);
+                    dtDetail[dgInvDtl.Row]["IncreaseTradeRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iTradeRate]["IncreaseSaleRateBy"]);
+                    dtDetail[dgInvDtl.Row]["IncreaseDistRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iDistributionRate]["IncreaseSaleRateBy"]);
+                    dtDetail[dgInvDtl.Row]["IncreaseRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iRate]["IncreaseSaleRateBy"]);
+
                     int iCtr = 2;
                     // This walks every editor column from 2, hidden ones included, not just up to
                     // iEnd. Hidden sizes therefore also get their quantities copied, and their
@@ -424,15 +446,6 @@
                         // The size caption is stored as the row's BatchN. For "S/M/L", Batch1 =
                         // "S", Batch2 = "M" and Batch3 = "L".
                         dtDetail[dgInvDtl.Row]["Batch" + (iCtr - 1)] = objQtyEditor.dgQty.Columns[iCtr].Caption;
-
-                        // These increases are re-read on every column pass, but the values are the
-                        // same each time. When a rate row is missing, its index 0 makes these
-                        // reads come from the quantity row.
-                        dtDetail[dgInvDtl.Row]["IncreaseSaleRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iSaleRate]["IncreaseSaleRateBy"]);
-                        dtDetail[dgInvDtl.Row]["IncreaseMRPBy"] = SwilConvert.ToDecimal(dtTable.Rows[iMRP]["IncreaseSaleRateBy"]);
-                        dtDetail[dgInvDtl.Row]["IncreaseTradeRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iTradeRate]["IncreaseSaleRateBy"]);
-                        dtDetail[dgInvDtl.Row]["IncreaseDistRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iDistributionRate]["IncreaseSaleRateBy"]);
-                        dtDetail[dgInvDtl.Row]["IncreaseRateBy"] = SwilConvert.ToDecimal(dtTable.Rows[iRate]["IncreaseSaleRateBy"]);
 
                         // A zero index means that rate row was never added. These tests stop
                         // per-size rates from being overwritten with quantity values.
